A download log row only carries the raw HTTP status, the byte count and the range and cache flags. Anyone reading rows has to work out alone whether a row stands for a file that was sent, a part of one, a redirect, an unchanged copy or an error, and adding up the byte counts mixes error pages with real downloads. Let a row say for itself how the request ended, how many bytes of file it accounts for, whether a range request was answered as one, and whether the cache really supplied the file. The JSON and column mapping must stay as they are.

The row holds four facts about how a request ended: BytesSent and HttpStatus, both nullable long values, and the booleans Range and CacheHit. Each is a plain auto-property with a column name and two JSON names. None of them says what the combination means, so the meaning has to be rebuilt wherever rows are counted or summed.

That rebuilding is easy to get slightly wrong, because the four values depend on each other. BytesSent counts whatever went out, presumably including the body of an error page. Range says that the request was a range request, not that the answer was a partial one. CacheHit on its own says nothing about whether a file was sent. The status is the value that settles the other three, so the interpretation should start there.

I want one classification of the row, with the other answers built on it. An enum suits this better than a set of independent booleans, since a request ends in exactly one way and separate flags could contradict each other. The members I need are an unknown case, a full delivery, a partial delivery, a successful answer without content, an unchanged copy, a redirect, a rejection and a failure on the server.

The order of the checks matters. A success status with a byte count of zero or less is not a download, whether the status is 200 or 206, so that check has to come before the one for 206. Likewise 206 has to come before the general 2xx range, and 304 before the general 3xx range. A switch expression on HttpStatus shows that order clearly, and null, 1xx and nonsense values all fall through to the unknown case.

A missing byte count is different from zero. In C# the lifted comparison BytesSent <= 0 is false when BytesSent is null, so a row with status 200 and no count stays a delivery whose size is not known. That is what I want: the status does say that the file was sent, and treating an absent count as an empty answer would hide real downloads.

For the volume I add a value next to BytesSent instead of changing BytesSent. The raw count is still a useful figure for traffic, and it is mapped to bytes_sent, so its meaning must not shift. The new value passes the count through for full and partial deliveries, is zero for every other known outcome, and is null when the outcome is unknown. Returning zero for an unknown status would claim more than the row tells us.

Take a row with HttpStatus 404, BytesSent 1532, Range false and CacheHit true. Today the only size it offers is 1532, and its cache flag reads true, so a simple sum counts an error page as downloaded data and a simple hit count includes it. With the new members the outcome is Rejected, the file bytes are 0, and the row does not count as served from the cache. The raw 1532 and the raw flag still read the same.

Take a second row with HttpStatus 200, BytesSent 5000000 and Range true. Today the flag suggests a fragment. HTTP allows a server to ignore a range header and send the whole file with status 200, and that is what this row describes. The new outcome is Delivered, the file bytes are 5000000, and the range is reported as not honoured. With status 206 and the same other values the outcome becomes PartiallyDelivered and the range is honoured.

For the range answer I require both the flag and the partial outcome. A 206 without the range flag would be an inconsistent row, and I would rather say false there than overrule what was logged. A 416 answer to a range request lands in the rejected group like any other 4xx, so it is not honoured either. A 206 with zero bytes counts as no content, and so also as not honoured, which fits the idea that nothing of the file was sent.

There is a limit I should state in the documentation of the enum. The row has a byte count but, among the values I work with here, no expected file size to hold it against. A connection that breaks halfway through a 200 answer therefore still looks like a full delivery. I do not try to guess at that; the outcome follows what the server answered, not what the client ended up with.

The serialised form must not change. The surrounding properties carry explicit names for both Newtonsoft.Json and System.Text.Json, so the class is evidently meant to work with either, and a new public getter would appear in the output of both by default. Each derived property therefore needs the ignore attribute of both libraries. I write them fully qualified, in line with the attributes already there, which also avoids a clash between two attributes of the same short name.

On the data side the derived properties get no ObtaRelbaseColumnName attribute, because there is no column behind them. MetadataType is already a get-only property without one, so a property of that shape is nothing new for whatever fills these rows. It still has to be checked that no other code walks over all public properties of the model, for instance to build grid columns, since such code would pick up the new ones. They also get no JsonDocumentation attribute, as they are not part of the JSON.

I considered putting the logic in a separate helper that takes the four values. The rules only concern the fields of this row, though, and a helper would be easy to overlook for someone who has just found BytesSent. Computing the values on each read instead of storing them keeps them right when a setter is called later, and the cost is a handful of comparisons. A short remark on the class tells readers that the derived members exist and are left out of the JSON.

Tests should pin the boundaries: null, 199, 200, 206, 299, 300, 304, 399, 400, 499, 500, 599 and 600. They should cover 200 and 206 with a byte count of zero and with none at all, and the file bytes for a delivery, an error and an unknown status. The range and cache answers each need a case where the raw flag is true and the answer is false. Finally, serialising a row with both libraries should show none of the derived names.

@@ -10,6 +10,10 @@
     /// <summary>
     /// A row of the administration screen Download Log.
     /// </summary>
+    /// <remarks>
+    /// Besides the logged values, the row offers members derived from them, such as <see cref="Outcome"/>.
+    /// These have no column of their own and are left out of the JSON.
+    /// </remarks>
     [JsonDocumentation("A row of the administration screen Download Log.", Title = "Download Log", AvailableSince = "27.1")]
     public class DownloadLogLineModel
     {
@@ -113,6 +117,14 @@
         public long? BytesSent { get; set; }
 
         /// <summary>
+        /// Number of bytes sent that belong to the requested file. Zero when the answer did not carry the file,
+        /// such as an error page, and null when the outcome or the number of bytes is not known.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public long? FileBytesSent => Outcome == DownloadLogOutcome.Unknown ? null : IsFileTransfer ? BytesSent : 0;
+
+        /// <summary>
         /// HTTP Status.
         /// </summary>
         [JsonDocumentation("HTTP Status.", AvailableSince = "27.1")]
@@ -122,6 +134,31 @@
         public long? HttpStatus { get; set; }
 
         /// <summary>
+        /// How the request ended, derived from the HTTP status and the number of bytes sent.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public DownloadLogOutcome Outcome => HttpStatus switch
+        {
+            // An unknown number of bytes (null) does not count as an empty answer.
+            >= 200 and <= 299 when BytesSent <= 0 => DownloadLogOutcome.NoContent,
+            206 => DownloadLogOutcome.PartiallyDelivered,
+            >= 200 and <= 299 => DownloadLogOutcome.Delivered,
+            304 => DownloadLogOutcome.NotModified,
+            >= 300 and <= 399 => DownloadLogOutcome.Redirected,
+            >= 400 and <= 499 => DownloadLogOutcome.Rejected,
+            >= 500 and <= 599 => DownloadLogOutcome.Failed,
+            _ => DownloadLogOutcome.Unknown
+        };
+
+        /// <summary>
+        /// Whether the answer carried the requested file, in full or in part.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool IsFileTransfer => Outcome is DownloadLogOutcome.Delivered or DownloadLogOutcome.PartiallyDelivered;
+
+        /// <summary>
         /// Range Request.
         /// </summary>
         [JsonDocumentation("Range Request.", AvailableSince = "27.1")]
@@ -131,6 +168,14 @@
         public bool Range { get; set; }
 
         /// <summary>
+        /// Whether a range request was answered with a part of the file. A range request can also be
+        /// answered with the whole file or with an error.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool IsRangeHonoured => Range && Outcome == DownloadLogOutcome.PartiallyDelivered;
+
+        /// <summary>
         /// Cache Hit.
         /// </summary>
         [JsonDocumentation("Cache Hit.", AvailableSince = "27.1")]
@@ -140,6 +185,13 @@
         public bool CacheHit { get; set; }
 
         /// <summary>
+        /// Whether the file was sent, in full or in part, from the cache.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool IsServedFromCache => CacheHit && IsFileTransfer;
+
+        /// <summary>
         /// Node.
         /// </summary>
         [JsonDocumentation("Node.", AvailableSince = "27.1")]
@@ -156,4 +208,53 @@
         [System.Text.Json.Serialization.JsonPropertyName("MetadataType")]
         public string MetadataType { get; } = typeof(DownloadLogLineModel).FullName;
     }
+
+    /// <summary>
+    /// How a request in the Download Log ended.
+    /// </summary>
+    /// <remarks>
+    /// The outcome follows the answer of the server. It does not tell whether the client received all of it.
+    /// </remarks>
+    public enum DownloadLogOutcome
+    {
+        /// <summary>
+        /// The HTTP status is missing or not a final status.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The file was sent as a whole.
+        /// </summary>
+        Delivered,
+
+        /// <summary>
+        /// A part of the file was sent.
+        /// </summary>
+        PartiallyDelivered,
+
+        /// <summary>
+        /// The request succeeded, but no bytes were sent.
+        /// </summary>
+        NoContent,
+
+        /// <summary>
+        /// The client already had the current file.
+        /// </summary>
+        NotModified,
+
+        /// <summary>
+        /// The client was sent to another location.
+        /// </summary>
+        Redirected,
+
+        /// <summary>
+        /// The request was rejected with a client error (4xx).
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// The request failed with a server error (5xx).
+        /// </summary>
+        Failed
+    }
 }
